Assigning an audio device to a player in the settings window works only by dragging it from the device list onto the player, and freeing a player works only by dragging it to the recycle label. That is slow and fiddly for such a short list.

Double-clicking a device should give it to the first player shown without one, and double-clicking a player should free its device. If every player already has a device, the user should be told so and nothing should change. Dragging must keep working, with the same outcome either way.

Device assignment in this window is tied to the mouse drag. lblPlayer_DragDrop writes the dropped device index into assignedDevices, turns off AllowDrop on that label and calls ShowAudioDevicesUsage. lblRecycle_DragDrop does the reverse: it turns AllowDrop back on, removes the key and calls ShowAudioDevicesUsage again. No other gesture in these handlers leads to those steps, so a user who just wants the next player on a certain device has to aim a drag every time.

The natural shortcut is a double-click on each side. On the device list it means "give this to whoever is free", and on a player label it means "take this away". Neither needs a new control or any layout work, and both map onto the two operations that the drop handlers already perform.

The list side can use the MouseDoubleClick event of the ListView. It brings coordinates, so GetItemAt tells me which item is under the pointer, and a double-click on empty space returns null and does nothing. I also check for the left button, since the player labels only react to that one. I considered ItemActivate, but whether it fires on one click or two depends on how the list is configured, and I would rather not rest the behaviour on that. I subscribe at the end of MainForm_Load, after LoadAudioDeviceSettings and BindControls have run, so the assignments are probably settled before any click can arrive.

The player side is less obvious. lblPlayer_MouseDown goes straight into DoDragDrop, which blocks until the button is released, so a separate double-click handler on the label could be starved or fire after a drag has started. The second press still arrives as a mouse down with Clicks equal to 2, so the safest place to recognise it is in the same handler, just before dragSender is set. If Clicks is greater than 1, the player is freed and the method returns without starting a drag. The tests on the label texts above that point already return for a player with nothing to give up, so the double-click inherits that rule.

That gesture has a cost I accept: two quick presses on an assigned player now free it, where today the second press simply begins another drag. It is what the task asks for, and undoing it takes one double-click on the device, as long as no lower-numbered player is empty. A single press and drag to lblRecycle is untouched, because its Clicks value is 1.

With two ways to assign and two ways to free, repeating the three steps in each handler would invite them to drift apart. The easiest mistake would be forgetting AllowDrop, which would leave a player either accepting drops while occupied or refusing them while empty. So I put the steps in AssignDevice and ReleaseDevice and let the drop handlers call them as well. Both take the zero-based key, matching how assignedDevices is keyed.

The numbering needs care, because the drag payload from a player label is the 1-based player number while the key is one lower. lblPlayer_DragDrop already subtracts one, so it can pass its player value on directly. lblRecycle_DragDrop and lblPlayer_MouseDown hold the 1-based number and have to pass it minus one. Inside the two helpers FindPlayer gets player + 1, since the recycle handler already calls it with the 1-based number.

For "first player shown without a device" a null entry is not quite enough. The stored index can point past the end of the list, for example when a device is no longer present, and the display code probably shows such a player as empty. I therefore treat an index at or above lstAudioDevices.Items.Count as free too. Otherwise the user could be told that all players are taken while looking at an empty one. The price is that the stale index is replaced, just as a drop on that label would overwrite it.

Take players 0 and 1 on device 2 and the other two empty, and double-click the device at index 5. Under the present lines nothing happens, because only a drag is handled. Under the new lines the loop skips keys 0 and 1, finds key 2 null and stores assignedDevices[2] = 5, turns off AllowDrop on lblPlayer3 and redraws. Double-clicking lblPlayer3 afterwards reaches ReleaseDevice with 2, which turns AllowDrop on again and removes key 2. Today the same two presses only start a drag each time.

When all four keys hold devices that are in the list, the loop ends without assigning and an information box says so, adding that a double-click frees a player. I prefer that to silence, since an ignored double-click looks like a fault, and it also makes the second gesture discoverable. Overwriting the last player instead would destroy a choice the user has made.

Nothing about storage has to change. Both helpers finish in ShowAudioDevicesUsage, which the header comment names as the path every assignment change goes through, so whatever it writes back follows a double-click exactly as it follows a drop. The form's constructor and the help constants used by the rest of the program are not affected. The header comment and the summary on lblPlayer_MouseDown describe dragging as the only way, so both need to mention the double-click.

A check should pin down four things: a double-click fills the lowest empty player, including one left in a gap; a fifth assignment changes nothing and shows the message; a freed player accepts a drop again; and a player filled by double-click refuses a further drop just like one filled by dragging. It is also worth confirming by hand that a plain drag to lblRecycle still works, since the double-click test sits directly in front of DoDragDrop.

@@ -1,6 +1,7 @@
 /*
  * Runs the control panel's settings window. On load it fills the editors from the dsSettings and
- * dsValues datasets. It lets the user assign audio devices to four players by drag and drop, pick
+ * dsValues datasets. It lets the user assign audio devices to four players by drag and drop or
+ * double-click, pick
  * a type and picture for each of six library buttons, spread item categories over five colour
  * slots, and edit directory replacement pairs. Device assignments live in assignedDevices, keyed
  * by zero-based player index, and every change to them goes through ShowAudioDevicesUsage, which
@@ -221,6 +222,8 @@
             BindControls();
             LoadColorCategories();
             activeButton = lblButton1;
+            lstAudioDevices.MouseDoubleClick +=
+                new System.Windows.Forms.MouseEventHandler(lstAudioDevices_MouseDoubleClick);
         }
         #endregion
         #region "Browse dialog"
@@ -336,6 +339,27 @@
         #endregion
         #region DragDrop
         /// <summary>
+        /// Gives the double-clicked device to the first player without one. A stored index beyond
+        /// the device list counts as no device, so such a player is filled as well.
+        /// </summary>
+        private void lstAudioDevices_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            ListViewItem item = lstAudioDevices.GetItemAt(e.X, e.Y);
+            if (item == null || e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+            for (int player = 0; player <= 3; player++)
+            {
+                if (assignedDevices[player] == null || (int)assignedDevices[player] >= lstAudioDevices.Items.Count)
+                {
+                    AssignDevice(player, item.Index);
+                    return;
+                }
+            }
+            MessageBox.Show("Svi playeri već imaju audio uređaj.\nDvaput kliknite na player da biste ga oslobodili.", "Audio uređaji",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Starts dragging a device from the list; the payload is the item's Index, which
         /// lblPlayer_DragDrop stores as the player's device index.
         /// </summary>
@@ -350,8 +374,9 @@
 
         /// <summary>
         /// The player number is the last character of the label name, so lblPlayer3 gives 3. A
-        /// player whose device label is empty has nothing to drag and the method returns. Otherwise
-        /// the 1-based player number becomes the payload for lblRecycle_DragDrop.
+        /// player whose device label is empty has nothing to drag and the method returns. A
+        /// double-click frees the player at once. Otherwise the 1-based player number becomes the
+        /// payload for lblRecycle_DragDrop.
         /// </summary>
         private void lblPlayer_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -367,6 +392,13 @@
                     return;
                 if (player ==4 && labelDevice4.Text =="")
                     return;
+                // The second press of a double-click arrives here too, so it is caught before
+                // another drag starts.
+                if (e.Clicks > 1)
+                {
+                    ReleaseDevice(player - 1);
+                    return;
+                }
                 dragSender = "lblPlayer";
                 ((Infragistics.Win.Misc.UltraLabel)sender).DoDragDrop(player, System.Windows.Forms.DragDropEffects.Move);
             }
@@ -409,11 +441,7 @@
             int player = int.Parse(lbl.Name.Substring(lbl.Name.Length -1,1)) -1;
             if (e.Data.GetDataPresent("System.Int32", false))
             {
-                assignedDevices[player] = deviceIndex;
-                // The label stops taking drops until its device is dragged to lblRecycle, which
-                // turns AllowDrop back on.
-                lbl.AllowDrop = false;
-                ShowAudioDevicesUsage();
+                AssignDevice(player, deviceIndex);
             }
             // Clears the highlight set in lblPlayer_DragEnter whether or not the drop was taken.
             lbl.BorderStyleInner = UIElementBorderStyle.None;
@@ -446,18 +474,11 @@
         private void lblRecycle_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
             int playerNumber = int.Parse(e.Data.GetData("System.Int32").ToString());
-            // playerNumber is the player number from lblPlayer_MouseDown here; FindPlayer maps it
-            // back to the label so it can take drops again.
-            Infragistics.Win.Misc.UltraLabel lbl = FindPlayer(playerNumber);
-
             if (e.Data.GetDataPresent("System.Int32", false))
             {
-                lbl.AllowDrop = true;
-                // The key removed comes from the label's name digit minus one; dragging lblPlayer3
-                // sends 3, finds lblPlayer3 and removes key 2. ShowAudioDevicesUsage then shows
-                // the player as empty and lowers that device's count.
-                assignedDevices.Remove(int.Parse(lbl.Name.Substring(lbl.Name.Length -1,1)) -1);
-                ShowAudioDevicesUsage();
+                // playerNumber is the 1-based number from lblPlayer_MouseDown; dragging lblPlayer3
+                // sends 3 and frees key 2.
+                ReleaseDevice(playerNumber - 1);
             }
             lblRecycle.AllowDrop = true;
             lblRecycle.BorderStyleInner = UIElementBorderStyle.None;
@@ -704,6 +725,28 @@
 		#endregion
 		#region "Audio device asignment"
         /// <summary>
+        /// Stores the device for a zero-based player. The player's label stops taking drops until
+        /// ReleaseDevice turns AllowDrop back on.
+        /// </summary>
+        private void AssignDevice(int player, int deviceIndex)
+        {
+            assignedDevices[player] = deviceIndex;
+            FindPlayer(player + 1).AllowDrop = false;
+            ShowAudioDevicesUsage();
+        }
+
+        /// <summary>
+        /// Frees a zero-based player and lets its label take drops again. ShowAudioDevicesUsage
+        /// then shows the player as empty and lowers that device's count.
+        /// </summary>
+        private void ReleaseDevice(int player)
+        {
+            FindPlayer(player + 1).AllowDrop = true;
+            assignedDevices.Remove(player);
+            ShowAudioDevicesUsage();
+        }
+
+        /// <summary>
         /// Audio row 0 stores only how many players use each of devices 0 to 15, in Device0Active
         /// to Device15Active. Players are rebuilt in device order: counts of 2 for device 2 and 1
         /// for device 5 give player 0 and 1 on device 2 and player 2 on device 5, with player 3
